Anonymous sign-in is attempted exactly once when the game boots. A single transient failure, such as a brief network drop or a slow service at startup, makes the sign-in task false for the whole play session, and everything that waits on it falls back to offline behaviour until the game restarts. Startup sign-in should retry a few times, waiting longer before each retry, and only report false once every attempt has failed. Retries must stop if a new play session begins in the editor. Each failure warning should say which attempt failed.

Today `SignInAtStartup` captures the session's completion source, awaits `SignInAsync` once, and completes the source with whatever comes back. `SignInAsync` turns any exception into a warning and `false`. So the first failure is also the final answer. Nothing ever tries again, because the completion source can only be completed once and nothing else in the class calls `SignInAsync`. The callers that gate cloud saves and live-ops on `SignedIn` treat that `false` as "stay offline" for the rest of the session, so a hiccup in the first second of play costs the player their cloud features until they restart.

The fix belongs in the startup routine, not in the callers. Callers only await a `Task<bool>`, and they should keep doing exactly that. If each caller retried on its own, the same sign-in would be repeated from several places and they would race each other. A bounded retry inside `SignInAtStartup` keeps the contract intact: `SignedIn` still completes exactly once per session, still with a bool, and still never faults. The completion is just delayed until the routine either succeeds or runs out of attempts. I also considered exposing a public "retry later" method, but the task only asks that startup be resilient. A new public entry point would be a larger contract than the problem needs.

The shape is a first attempt followed by a loop for up to `MaxSignInAttempts` total attempts. Before each retry the loop awaits `Task.Delay`, starting at `FirstRetryDelayMs` and doubling each time. With 3 attempts and a first delay of 1000 ms, the waits are 1000 ms and then 2000 ms. `SignInAsync` is already written to be safe to call repeatedly. It only initializes services when `UnityServices.State` is not `Initialized`, and it only signs in when `IsSignedIn` is false. A retry after a failed initialization therefore probably just initializes again, and a retry after a failed sign-in reuses the services that are already initialized. Attempts run one after another, never overlapping, so two `SignInAnonymouslyAsync` calls never run at the same time.

The subtle case is editor play sessions with domain reload disabled. `ResetForPlaySession` replaces the `signedIn` field when a new session starts. An `async void` retry loop left over from the previous session could still be sleeping and then wake up and sign in during the new one. The captured `signInTask` already protects which source gets completed. I add a check after each delay: if `signedIn` no longer refers to `signInTask`, the loop stops and completes its own stale source with whatever it has, which is false. The check sits after the delay, not before it, because the delay is where session time actually passes.

To make several warnings readable, `SignInAsync` takes the attempt number. The existing warning text gains "(attempt N of M)" before the exception message, so a log with three failures is clearly one routine giving up, not three independent problems. The success log stays as it is. The header comment currently says any failure becomes false, which is no longer the whole story, so I update it to describe the retries.

Two examples. First, suppose the first attempt throws and the second succeeds. Today `SignedIn` completes with false almost at once and stays false. With the change, one warning reads "Anonymous sign-in failed (attempt 1 of 3): …", the routine waits 1000 ms, the second attempt logs the player id, and `SignedIn` completes with true. Second, suppose every attempt fails. Today the result is false after one attempt. Afterwards it is false after three attempts and about 3000 ms of waiting, plus however long the attempts themselves take, with three numbered warnings.

For tests, the existing check that waits 5000 ms for a true result still works when sign-in succeeds on the first attempt, because no delay happens. In a failing environment it still sees false, only later. A test should pin down three things. A failing-then-succeeding sign-in yields true. An always-failing one yields false after exactly `MaxSignInAttempts` calls. Replacing the source by calling `ResetForPlaySession` during a retry wait stops further attempts.

@@ -1,7 +1,8 @@
 /*
  * Signs the player in anonymously once per play session and exposes the outcome as a bool task. A
- * fresh completion source is created first, then the startup sign-in completes it, and any failure
- * becomes false rather than an exception.
+ * fresh completion source is created first, then the startup sign-in completes it. A failed attempt
+ * is retried a few times with growing waits, and only when every attempt fails does the task become
+ * false rather than an exception.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -17,6 +18,11 @@
     public static Task<bool> SignedIn => signedIn.Task;
 
     static TaskCompletionSource<bool> signedIn = new TaskCompletionSource<bool>();
+
+    // Sign-in attempts made at startup before giving up, and the wait before the first retry;
+    // each later retry waits twice as long as the one before it.
+    const int MaxSignInAttempts = 3;
+    const int FirstRetryDelayMs = 1000;
 
     // With domain reload disabled, static fields survive between play sessions,
     // so SubsystemRegistration's RuntimeInitializeOnLoadMethod resets this.
@@ -36,10 +42,23 @@
         // Capturing the source before the await ties the result to this session's source, even if
         // the field is replaced meanwhile.
         var signInTask = signedIn;
-        signInTask.TrySetResult(await SignInAsync());
+        var retryDelayMs = FirstRetryDelayMs;
+        var succeeded = await SignInAsync(1);
+        for (var attempt = 2; !succeeded && attempt <= MaxSignInAttempts; attempt++)
+        {
+            await Task.Delay(retryDelayMs);
+            retryDelayMs *= 2;
+
+            // A new play session replaced the source while waiting; stop retrying for the old one.
+            if (signedIn != signInTask)
+                break;
+
+            succeeded = await SignInAsync(attempt);
+        }
+        signInTask.TrySetResult(succeeded);
     }
 
-    static async Task<bool> SignInAsync()
+    static async Task<bool> SignInAsync(int attempt)
     {
         try
         {
@@ -56,7 +75,7 @@
         }
         catch (System.Exception e)
         {
-            Debug.LogWarning($"Anonymous sign-in failed: {e.Message}");
+            Debug.LogWarning($"Anonymous sign-in failed (attempt {attempt} of {MaxSignInAttempts}): {e.Message}");
             return false;
         }
     }
